Loading an inventory-check record from a DataRow sends every cell through text. A 开始日期 or 完成日期 cell loses its fraction of a second. A whole number in a decimal cell such as 12.00, or a true/false cell, is refused for the integer fields, and an amount written with an exponent is refused too. When a cell fails, the fields before it are already overwritten.

Dates should keep their full value, and those numeric and true/false cells should load, with true as 1. Truly fractional values for integer fields must still fail. A failed row must leave the record as it was.

Mapping treats every column except 备注 the same way. It checks that the column exists, skips DBNull, calls ToString on the cell and hands the text to a parse helper. That suits cells that are text already, but a DataRow usually carries typed values, and for some of those the detour through text either loses information or fails outright.

Dates show the loss. A DateTime cell holding 2024-03-05 14:30:15.250 is written in the current culture's default format, which has no fraction of a second, and DateTime.Parse reads back 14:30:15. The caller gets a value that differs from the row, with no exception to say so. A culture set to two-digit years is worse, because the century then has to be guessed from the text.

The integer fields fail loudly instead. A decimal cell of 12.00 becomes "12.00", and int.Parse throws FormatException on the decimal point although the number is whole. A boolean cell becomes "True" and throws as well. 盘点结束, 区分批号 and 区分供应商 are int properties that are probably used as flags, so a true/false column is a reasonable source for them.

Amounts have a narrower gap. A double cell of 0.00001 turns into "1E-05", and plain decimal.Parse does not accept an exponent. 差异数量 and 差异金额 are differences by name, so a tiny floating-point remainder in a computed column is plausible, and it makes the whole row unloadable.

The last weakness is the order of work. Each block assigns its field as soon as its cell is parsed. If 差异金额 cannot be parsed, 盘点ID, both dates and 差异数量 already hold the new row's values while the rest still hold the old ones. On a fresh object that gives a half-filled record, and on a reused one it mixes two records.

I fix that last point by splitting Mapping into two stages. All nine cells are read into locals first, in the same order as today, and only then are the nine fields written. Since nothing after the reads can throw, a failure leaves the object untouched. Catching the exception and restoring saved values would reach the same state, but with more code and one more thing to forget when a field is added.

The rule for missing data has to survive the split. Today an absent column or a DBNull cell leaves the field at whatever it already holds, which is not necessarily the constructor default. So each read receives the current field value and returns it when there is nothing to load. A record that already has a 备注 keeps it when the row has no such column.

The existence check and the DBNull check are repeated nine times today, with the column name fetched up to three times in each block. I move both into ReadCell, which returns null when there is nothing to take. The lookup still comes before the indexer, because indexing a DataRow by an unknown name throws. The comment on IndexOfColumn that mentions the checks in Mapping has to follow the check to its new place.

For dates, a DateTime cell is used directly. One detail matters here: the text detour always yields a value whose Kind is Unspecified, and code that converts or compares times may depend on that. I therefore apply DateTime.SpecifyKind with Unspecified, so that only the lost precision comes back. Cells that are not DateTime still go through ParseDateTime as before.

For integers I considered Convert.ToInt32 and rejected it, because it rounds: a decimal 12.5 would quietly become 12. ToInt instead accepts a decimal only when truncating it changes nothing, so 12.00 gives 12. For 12.5 it falls through to ParseInt and raises the same FormatException as now. A whole decimal too large for an int, such as 3000000000, still ends in OverflowException. True becomes 1 and false becomes 0, for 盘点ID as well as the flag-like fields, since they share the helper; a boolean identifier makes little sense, but it is not worth a second conversion.

For amounts the smallest safe step is to let ParseDecimal accept an exponent on top of the styles it already uses. Everything that parses today gives the same result, and "1E-05" gives 0.00001. Casting double to decimal is the obvious alternative, but the cast rounds to about fifteen significant digits and could change values that load today. There are two visible side effects: a text cell written with an exponent is now accepted too, and one far too large, such as "1E+30", now raises OverflowException where it used to raise FormatException.

Callers need no changes. Mapping keeps its signature, and the code that fills an array of o_PanDian objects row by row calls it exactly as before. The printing code that takes 开始日期 from a record may now receive a fraction of a second, which a default date format does not print. Any code that compares these dates for equality with a value that went through text still has to be checked.

Tests should build a small DataTable with typed columns and pin down the conversions: the date with 250 milliseconds comes back equal and with Kind Unspecified, decimal 12.00 gives 12, decimal 12.5 throws FormatException, true gives 1, and a double of 0.00001 gives 0.00001. Plain text cells such as "12" should be covered too, to show that the old path still works.

Two more tests cover the state of the object. In one, a filled record receives a row whose 区分供应商 cell is "abc"; Mapping must throw, and all nine properties must still have their earlier values. That column is the last one read, so it catches any field written too early. In the other, a row with only some columns, one of them DBNull, must change just the fields it really supplies.

@@ -1,15 +1,17 @@
 /*
  * Holds one inventory-check record as typed fields and fills them from a DataRow. The constructor
- * gives every field a neutral default. Mapping then looks up each column by name, and for each
- * column that exists and is not DBNull it turns the cell into text, parses that text with the
- * matching helper and overwrites the field. Absent or null columns leave the field at the value it
- * already holds, so a row with only some columns gives a partly filled object. The static helpers
- * wrap the DataRow, DataTable and DataColumnCollection calls and the parsing that Mapping uses.
+ * gives every field a neutral default. Mapping then looks up each column by name and converts the
+ * cell of each column that exists and is not DBNull to the type of its field. Absent or null
+ * columns leave the field at the value it already holds, so a row with only some columns gives a
+ * partly filled object. The fields are written together at the end, so a row that fails to convert
+ * changes none of them. The static helpers wrap the DataRow, DataTable and DataColumnCollection
+ * calls and the reading, conversion and parsing that Mapping uses.
  */
 namespace Parameters
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public partial class o_PanDian
@@ -26,8 +28,9 @@
         private int _盘点结束;
         private string _备注;
         /// <summary>
-        /// _盘点结束, _区分批号 and _区分供应商 are filled through int.Parse, so their cells must hold
-        /// whole-number text; nothing here limits them to any particular set of values.
+        /// _盘点结束, _区分批号 and _区分供应商 are filled through ToInt, so their cells must hold a
+        /// whole number, as a number or as text, or a true/false value; nothing here limits them to
+        /// any particular set of values.
         /// </summary>
         private int _区分批号;
         private int _区分供应商;
@@ -164,64 +167,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Mapping(DataRow dr)
         {
-            int columnIndex;
-            // Each block first checks that the column exists, because the DataRow string indexer
-            // throws for an unknown column name. It then skips DBNull, so a null cell keeps the
-            // default instead of failing to parse. The column name is fetched again through
-            // GetString for each access.
-            columnIndex = IndexOfColumn(GetColumns(GetTable(dr)), GetString(12434));
-            if (columnIndex >= 0 && GetItem(dr, GetString(12434)) != DBNull.Value)
-            {
-                // Values go through ToString and are parsed back, so the cell text must parse in
-                // the current culture: "12" gives 12, while "12.5" makes int.Parse throw
-                // FormatException. That exception leaves only the fields mapped before it set.
-                this._盘点ID = ParseInt(GetItem(dr, GetString(12434)).ToString());
-            }
-            columnIndex = IndexOfColumn(GetColumns(GetTable(dr)), GetString(12446));
-            if (columnIndex >= 0 && GetItem(dr, GetString(12446)) != DBNull.Value)
-            {
-                // A DateTime cell is written out with the current culture's default format and
-                // read back with DateTime.Parse, so any fraction of a second is lost on that round
-                // trip.
-                this._开始日期 = ParseDateTime(GetItem(dr, GetString(12446)).ToString());
-            }
-            columnIndex = IndexOfColumn(GetColumns(GetTable(dr)), GetString(12458));
-            if (columnIndex >= 0 && GetItem(dr, GetString(12458)) != DBNull.Value)
-            {
-                this._完成日期 = ParseDateTime(GetItem(dr, GetString(12458)).ToString());
-            }
-            columnIndex = IndexOfColumn(GetColumns(GetTable(dr)), GetString(12470));
-            if (columnIndex >= 0 && GetItem(dr, GetString(12470)) != DBNull.Value)
-            {
-                this._差异数量 = ParseDecimal(GetItem(dr, GetString(12470)).ToString());
-            }
-            columnIndex = IndexOfColumn(GetColumns(GetTable(dr)), GetString(12482));
-            if (columnIndex >= 0 && GetItem(dr, GetString(12482)) != DBNull.Value)
-            {
-                this._差异金额 = ParseDecimal(GetItem(dr, GetString(12482)).ToString());
-            }
-            columnIndex = IndexOfColumn(GetColumns(GetTable(dr)), GetString(12494));
-            if (columnIndex >= 0 && GetItem(dr, GetString(12494)) != DBNull.Value)
-            {
-                this._盘点结束 = ParseInt(GetItem(dr, GetString(12494)).ToString());
-            }
-            columnIndex = IndexOfColumn(GetColumns(GetTable(dr)), GetString(102));
-            if (columnIndex >= 0 && GetItem(dr, GetString(102)) != DBNull.Value)
-            {
-                // 备注 is the only field taken without parsing; a non-null cell of any type is
-                // stored as its ToString text.
-                this._备注 = GetItem(dr, GetString(102)).ToString();
-            }
-            columnIndex = IndexOfColumn(GetColumns(GetTable(dr)), GetString(12506));
-            if (columnIndex >= 0 && GetItem(dr, GetString(12506)) != DBNull.Value)
-            {
-                this._区分批号 = ParseInt(GetItem(dr, GetString(12506)).ToString());
-            }
-            columnIndex = IndexOfColumn(GetColumns(GetTable(dr)), GetString(12518));
-            if (columnIndex >= 0 && GetItem(dr, GetString(12518)) != DBNull.Value)
-            {
-                this._区分供应商 = ParseInt(GetItem(dr, GetString(12518)).ToString());
-            }
+            // Every cell is read and converted before any field is written, so a cell that cannot
+            // be converted makes Mapping throw with all fields still at their earlier values. Each
+            // read is given the present value of its field and hands it back when the column is
+            // absent or the cell is DBNull.
+            int new盘点ID = ReadInt(dr, GetString(12434), this._盘点ID);
+            DateTime new开始日期 = ReadDateTime(dr, GetString(12446), this._开始日期);
+            DateTime new完成日期 = ReadDateTime(dr, GetString(12458), this._完成日期);
+            decimal new差异数量 = ReadDecimal(dr, GetString(12470), this._差异数量);
+            decimal new差异金额 = ReadDecimal(dr, GetString(12482), this._差异金额);
+            int new盘点结束 = ReadInt(dr, GetString(12494), this._盘点结束);
+            // 备注 is the only field taken without conversion; a non-null cell of any type is
+            // stored as its ToString text.
+            string new备注 = ReadText(dr, GetString(102), this._备注);
+            int new区分批号 = ReadInt(dr, GetString(12506), this._区分批号);
+            int new区分供应商 = ReadInt(dr, GetString(12518), this._区分供应商);
+
+            // Nothing from here on can throw.
+            this._盘点ID = new盘点ID;
+            this._开始日期 = new开始日期;
+            this._完成日期 = new完成日期;
+            this._差异数量 = new差异数量;
+            this._差异金额 = new差异金额;
+            this._盘点结束 = new盘点结束;
+            this._备注 = new备注;
+            this._区分批号 = new区分批号;
+            this._区分供应商 = new区分供应商;
         }
 
         internal static void InitializeRuntime()
@@ -249,8 +220,8 @@
         }
 
         /// <summary>
-        /// DataColumnCollection.IndexOf returns -1 for a name that is not present, and the &gt;= 0
-        /// checks in Mapping rely on this.
+        /// DataColumnCollection.IndexOf returns -1 for a name that is not present, and the &lt; 0
+        /// check in ReadCell relies on this.
         /// </summary>
         internal static int IndexOfColumn(object e, object o)
         {
@@ -260,6 +231,48 @@
         internal static object GetItem(object e, object o)
         {
             return ((DataRow)e)[(string)o];
+        }
+
+        /// <summary>
+        /// Fetches the cell of the named column, or null when the column does not exist or the cell
+        /// is DBNull. The column is looked up first because the DataRow string indexer throws for an
+        /// unknown column name.
+        /// </summary>
+        private static object ReadCell(DataRow dr, object column)
+        {
+            if (IndexOfColumn(GetColumns(GetTable(dr)), column) < 0)
+            {
+                return null;
+            }
+            object cell = GetItem(dr, column);
+            return cell == DBNull.Value ? null : cell;
+        }
+
+        /// <summary>
+        /// The four typed reads return the converted cell, or current when ReadCell finds nothing.
+        /// </summary>
+        private static int ReadInt(DataRow dr, object column, int current)
+        {
+            object cell = ReadCell(dr, column);
+            return cell == null ? current : ToInt(cell);
+        }
+
+        private static DateTime ReadDateTime(DataRow dr, object column, DateTime current)
+        {
+            object cell = ReadCell(dr, column);
+            return cell == null ? current : ToDateTime(cell);
+        }
+
+        private static decimal ReadDecimal(DataRow dr, object column, decimal current)
+        {
+            object cell = ReadCell(dr, column);
+            return cell == null ? current : ParseDecimal(cell.ToString());
+        }
+
+        private static string ReadText(DataRow dr, object column, string current)
+        {
+            object cell = ReadCell(dr, column);
+            return cell == null ? current : cell.ToString();
         }
 
         /// <summary>
@@ -278,7 +291,44 @@
 
         internal static decimal ParseDecimal(object e)
         {
-            return decimal.Parse((string)e);
+            // AllowExponent is needed because a small double such as 0.00001 has the text "1E-05".
+            return decimal.Parse((string)e, NumberStyles.Number | NumberStyles.AllowExponent);
+        }
+
+        /// <summary>
+        /// Converts a non-null cell to int. True and false give 1 and 0, and a decimal is taken
+        /// when it is whole, so 12.00 gives 12. Anything else goes through its text, where a value
+        /// like 12.5 makes ParseInt throw FormatException rather than being rounded.
+        /// </summary>
+        private static int ToInt(object cell)
+        {
+            if (cell is bool)
+            {
+                return (bool)cell ? 1 : 0;
+            }
+            if (cell is decimal)
+            {
+                decimal number = (decimal)cell;
+                if (decimal.Truncate(number) == number)
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            return ParseInt(cell.ToString());
+        }
+
+        /// <summary>
+        /// Converts a non-null cell to DateTime. A DateTime cell is taken as it is, which keeps its
+        /// fraction of a second; its Kind is set to Unspecified, the Kind that parsing plain date
+        /// text gives. Anything else is parsed from its text.
+        /// </summary>
+        private static DateTime ToDateTime(object cell)
+        {
+            if (cell is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            }
+            return ParseDateTime(cell.ToString());
         }
     }
 }
